When a user filters the DC list and the parent provider then reports added, changed or removed DCs, the filter is thrown away. The unfiltered copy is then taken from the filtered rows, so DCs the filter was hiding can go missing from the list until the next rebuild. An active filter should survive these updates: the list keeps showing exactly the matching DCs, and clearing the filter brings back every accepted DC, up to date, including send times that arrived while a DC was hidden. A full rebuild should still drop the filter, and FilterReset should be raised only when a filter really goes away.

The filter in this provider lives only until the next parent change or DC removal event. The add, change and remove handlers each open with ResetFilterInternal, which sets filterStrings to null and raises FilterReset, before they check whether any of the reported descriptors is accepted. A user who has narrowed the list therefore loses the filter because of a background arrival, even one that this list goes on to reject.

Worse is what happens to the data afterwards. ResetFilterInternal does not restore the list view, and its comment says the caller replaces or updates it next. Only the rebuild handler replaces it. The other three apply their update to whatever is displayed, which is still the filtered subset, and then call SaveOriginalItems, which copies listView.ItemsModel.Values into items. The copy meant to be the unfiltered source is then built from filtered rows.

Take four DCs, A to D, and a filter that matches only B and C, assuming all of them are accepted. With A, B and C loaded, ApplyFilter shows B and C while items still holds all three. The parent now adds D. Today filterStrings becomes null, FilterReset is raised, D joins the two visible rows, and items becomes B, C, D. A is in neither the list nor the snapshot, and ResetFilter cannot bring it back. A FilterReset subscriber that calls ResetFilter straight away would probably hide this, but the provider should not depend on a listener to keep its own data whole.

With the new code the same addition leaves the filter in place. The accepted descriptor is merged into items, giving A, B, C, D, and is then tested against the filter. D does not match, so the list stays at B and C. When ResetFilter runs later, SetItems receives all four.

The smallest repair would be to restore items into the list view before each update and carry on dropping the filter. That saves the data but still discards the user's text on every arrival, which is the more visible annoyance. Re-running the whole filter through SetItems after every event is also possible, but it replaces all the rows for a single changed DC and probably disturbs selection and scrolling. I prefer to filter only the reported descriptors and send the list view the additions, updates and removals that follow from them.

With no filter active, the handlers keep their present calls in their present order: Add, Update or Remove on the list view, followed by the snapshot. That matters because the snapshot also picks up whatever row order the list view holds. SaveOriginalItems stays correct under one condition, that it is never called while a filter is active, and the branches guarantee this. An array of null or empty strings still counts as no filter, so it takes this same path.

With a filter active, a changed descriptor has four possible outcomes. If it matches and is already shown, it is updated; if it matches and is not shown, it is added; if it is shown but no longer matches, it is removed; if it is neither, only items changes. I decide whether it is shown with DCs.FindItem on the Id, the lookup the send-date handler already uses. For example, if a change to C means it no longer matches, the visible list goes from B and C to B alone, while items still holds C with its new data.

Removal has to work by Id and not by reference, because DCRemovedEvent builds a fresh descriptor through the factory before calling the removal handler. Under a filter, the accepted descriptors are taken out of items and only those actually displayed go to listView.Remove. FireDCsRemoved still receives the full accepted set, as it does now, so listeners hear about hidden DCs too. If the same removal arrives twice, the second pass finds nothing to take out of either collection.

The send-date event has a quieter version of the same gap. It looks only in DCs, so a DC hidden by the filter is ignored and would come back with its old send time once the filter is cleared. While a filter is active I also look in items, set SendTime on what is found and run it through the same merge, since a new time may change whether the DC matches. Rows can appear or disappear here, so this branch raises FocusedChanged; the unfiltered branch keeps its single-row redraw and raises nothing extra.

A rebuild is different, and there I keep the reset. It replaces the entire contents, probably because the user has moved to another source, and the columns the filter was chosen for may no longer be the relevant ones. FilterReset therefore still fires on rebuild and on an explicit ResetFilter, but no longer on add, change or remove. Whatever listens to it, most likely the filter input, will keep its text through those updates. That is the one change subscribers will notice, and it is worth checking that none of them uses the event as a general refresh signal.

To test new arrivals, the provider has to remember the column settings along with the strings. I store the settings and build a DCListFiltrator for each pass, as ApplyFilter does today, instead of holding on to one instance, because I would have to check whether it keeps state between calls. ApplyFilter and the incremental path then share one matching routine, so the initial result and later updates cannot follow different rules. Each pass filters a handful of descriptors, so building the object again costs little.

The items field also needs a starting value. Today it is unset until the first snapshot, which is harmless to the add handler because that handler never reads it. Once a merge reads items, a filter set before any parent data would make the first addition fail. An empty list is the honest initial state, and it also means an early ResetFilter passes an empty list instead of null. Each merge works on a copy and then reassigns items, so a list already handed to SetItems is never altered behind the list view's back.

New DCs that arrive under a filter go to the end of items, while replaced ones keep their position. The order after ResetFilter is then whatever SetItems makes of that sequence, which I expect to include the current sort, though this should be checked. For the merge I index items by Id once per call, so a large batch does not scan the whole list for every descriptor.

Tests should pin the A to D example first: after an addition under a filter the list shows B and C, FilterReset has not fired, and ResetFilter yields all four. Further cases should cover a change that moves a DC into the filtered list and one that moves it out, removal of a hidden DC, and a send time delivered to a hidden DC. A batch with nothing accepted must leave the filter alone, and a rebuild must raise FilterReset exactly once and show the new contents in full. The three unfiltered handlers deserve a check as well, because their results should not move at all.

@@ -1,10 +1,11 @@
 /*
  * Keeps a virtual list view of DC descriptors in step with a parent data provider and with DC
- * notification events, and lets the user filter that list by text. Each parent change (add,
- * change, remove or rebuild) first drops any active filter. It then keeps only descriptors
- * accepted by both the base provider and the presentation, and updates the list view. Last, it
- * snapshots the list into items, the unfiltered source that ApplyFilter and ResetFilter later
- * rebuild the list from.
+ * notification events, and lets the user filter that list by text. Each parent change keeps only
+ * descriptors accepted by both the base provider and the presentation. The unfiltered source,
+ * items, always holds every accepted descriptor, and ApplyFilter and ResetFilter rebuild the list
+ * from it. With no filter active, an add, change or remove updates the list view and snapshots it
+ * into items. With a filter active, the change goes into items first, and the list view gets only
+ * the part that concerns matching rows, so the filter survives. A rebuild drops the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,28 @@
         }
 
         /// <summary>
-        /// Only a DC already in DCs and still accepted is updated; an unknown id or a rejected DC
-        /// is ignored, and only the row at the index AddOrUpdateItem returns is redrawn.
+        /// Only a DC that is shown or hidden by the active filter, and is still accepted, is
+        /// updated; an unknown id or a rejected DC is ignored. Without a filter only the row at the
+        /// index AddOrUpdateItem returns is redrawn.
         /// </summary>
         void IEventSubscriber<DCSendDateTimeUpdatedEvent>.OnEvent(DCSendDateTimeUpdatedEvent dateTimeChangedEvent)
         {
             var changedDCId = new Guid(dateTimeChangedEvent.DCId);
-            var changedDC = DCs.FindItem(changedDCId);
+            var changedDC = FindShownOrHidden(changedDCId);
             if (changedDC != null && IsAccepted(changedDC))
             {
                 changedDC.SendTime = dateTimeChangedEvent.SendDateTime;
-                int dcIndex = DCs.AddOrUpdateItem(changedDC);
-                listView.RedrawItem(dcIndex);
+                if (IsFilterActive)
+                {
+                    // The new send time may bring the DC into the filtered list or take it out.
+                    MergeUnderFilter(new[] {changedDC});
+                    FireFocusedChanged(null, EventArgs.Empty);
+                }
+                else
+                {
+                    int dcIndex = DCs.AddOrUpdateItem(changedDC);
+                    listView.RedrawItem(dcIndex);
+                }
             }
         }
 
@@ -89,13 +100,12 @@
 
         public void ApplyFilter(string[] filterStrings, IList<ColumnSettings> columnSettings)
         {
-            // Stored so ResetFilterInternal can tell on the next parent change whether a non-empty
-            // filter is active.
+            // Stored so that later parent changes can be matched against the same filter.
             this.filterStrings = filterStrings;
-            var dcListFiltrator = new DCListFiltrator(Presentation.DCListPresentation.Columns, columnSettings);
-            // Filters the saved snapshot rather than the current list contents, so successive
+            filterColumnSettings = columnSettings;
+            // Filters the unfiltered source rather than the current list contents, so successive
             // filters replace each other instead of narrowing further.
-            this.listView.SetItems(dcListFiltrator.Filter(items, filterStrings));
+            listView.SetItems(GetMatching(items));
         }
 
         public void ResetFilter()
@@ -132,26 +142,39 @@
         #region Реализация события родителя
         protected override void OnParentDataProviderDCsAdded(IList<IDCViewDescriptor> dcsNew)
         {
-            ResetFilterInternal();
             var dcsAccepted = GetAccepted(dcsNew);
             // When no descriptor is accepted, nothing is added, snapshotted or raised.
             if (!dcsAccepted.IsEmpty())
             {
-                listView.Add(dcsAccepted);
-                SaveOriginalItems();
+                if (IsFilterActive)
+                {
+                    MergeUnderFilter(dcsAccepted);
+                }
+                else
+                {
+                    listView.Add(dcsAccepted);
+                    SaveOriginalItems();
+                }
                 FireFocusedChanged(null, EventArgs.Empty);
             }
         }
 
         protected override void OnParentDataProviderDCsChanged(IList<IDCViewDescriptor> dcsChanged, DCChangeInfo dcChangeInfo)
         {
-            // Like add and remove, a change drops any active filter.
-            ResetFilterInternal();
             var dcsAccepted = GetAccepted(dcsChanged);
             if (!dcsAccepted.IsEmpty())
             {
-                listView.Update(dcsAccepted);
-                SaveOriginalItems();
+                // Under a filter a changed DC may start or stop matching, so an update alone is not
+                // enough there.
+                if (IsFilterActive)
+                {
+                    MergeUnderFilter(dcsAccepted);
+                }
+                else
+                {
+                    listView.Update(dcsAccepted);
+                    SaveOriginalItems();
+                }
                 // Listeners receive only the accepted subset, not everything the parent reported.
                 FireChanged(dcsAccepted, dcChangeInfo);
                 FireFocusedChanged(null, EventArgs.Empty);
@@ -160,12 +183,18 @@
 
         protected override void OnParentDataProviderDCsRemoved(IList<IDCViewDescriptor> dcsRemoved)
         {
-            ResetFilterInternal();
             var dcsAccepted = GetAccepted(dcsRemoved);
             if (!dcsAccepted.IsEmpty())
             {
-                listView.Remove(dcsAccepted);
-                SaveOriginalItems();
+                if (IsFilterActive)
+                {
+                    RemoveUnderFilter(dcsAccepted);
+                }
+                else
+                {
+                    listView.Remove(dcsAccepted);
+                    SaveOriginalItems();
+                }
                 FireDCsRemoved(dcsAccepted);
                 FireFocusedChanged(null, EventArgs.Empty);
             }
@@ -174,8 +203,8 @@
         protected override void OnParentDataProviderRebuilded(IList<IDCViewDescriptor> dcsNew)
         {
             ResetFilterInternal();
-            // Unlike the other handlers, a rebuild replaces the whole list and raises focus change
-            // even when nothing is accepted, leaving an empty list.
+            // Unlike the other handlers, a rebuild drops any active filter, replaces the whole list
+            // and raises focus change even when nothing is accepted, leaving an empty list.
             listView.SetItems(GetAccepted(dcsNew));
             SaveOriginalItems();
             Rebuild();
@@ -187,20 +216,107 @@
         #region Фильтрация
         private void SaveOriginalItems()
         {
-            // Taken right after the list view changes; ApplyFilter and ResetFilter rebuild the
-            // list from this copy.
+            // Taken right after the list view changes, and only while no filter is active: a
+            // filtered list view lacks the hidden DCs, and they would be lost from this copy.
             items = listView.ItemsModel.Values.ToList();
         }
 
         private void ResetFilterInternal()
         {
-            // An array holding only null or empty strings counts as no filter, so FilterReset
-            // fires only when a real filter is dropped; the list view itself is not restored here,
-            // because the caller replaces or updates it next.
-            if (filterStrings == null || filterStrings.All(string.IsNullOrEmpty))
+            // FilterReset fires only when a real filter is dropped; the list view itself is not
+            // restored here, because the caller replaces its contents next.
+            if (!IsFilterActive)
                 return;
             filterStrings = null;
+            filterColumnSettings = null;
             FilterReset();
+        }
+
+        /// <summary>
+        /// An array holding only null or empty strings counts as no filter.
+        /// </summary>
+        private bool IsFilterActive => filterStrings != null && !filterStrings.All(string.IsNullOrEmpty);
+
+        private IList<IDCViewDescriptor> GetMatching(IList<IDCViewDescriptor> dcsToFilter)
+        {
+            var dcListFiltrator = new DCListFiltrator(Presentation.DCListPresentation.Columns, filterColumnSettings);
+            return dcListFiltrator.Filter(dcsToFilter, filterStrings).ToList();
+        }
+
+        private bool IsShown(IDCViewDescriptor dc)
+        {
+            return DCs.FindItem(dc.Id) != null;
+        }
+
+        private IDCViewDescriptor FindShownOrHidden(Guid dcId)
+        {
+            var shownDC = DCs.FindItem(dcId);
+            if (shownDC != null || !IsFilterActive)
+                return shownDC;
+            return items.FirstOrDefault(dc => dc.Id == dcId);
+        }
+
+        /// <summary>
+        /// Puts new or changed DCs into items and brings the filtered list in step: a DC that now
+        /// matches is added or updated, and a shown DC that no longer matches is removed.
+        /// </summary>
+        private void MergeUnderFilter(IList<IDCViewDescriptor> dcsMerged)
+        {
+            MergeIntoItems(dcsMerged);
+
+            var matchingIds = new HashSet<Guid>(GetMatching(dcsMerged).Select(dc => dc.Id));
+            IList<IDCViewDescriptor> dcsToAdd = new List<IDCViewDescriptor>();
+            IList<IDCViewDescriptor> dcsToUpdate = new List<IDCViewDescriptor>();
+            IList<IDCViewDescriptor> dcsToRemove = new List<IDCViewDescriptor>();
+            foreach (var dc in dcsMerged)
+            {
+                if (matchingIds.Contains(dc.Id))
+                    (IsShown(dc) ? dcsToUpdate : dcsToAdd).Add(dc);
+                else if (IsShown(dc))
+                    dcsToRemove.Add(dc);
+            }
+
+            if (!dcsToRemove.IsEmpty())
+                listView.Remove(dcsToRemove);
+            if (!dcsToUpdate.IsEmpty())
+                listView.Update(dcsToUpdate);
+            if (!dcsToAdd.IsEmpty())
+                listView.Add(dcsToAdd);
+        }
+
+        private void RemoveUnderFilter(IList<IDCViewDescriptor> dcsRemoved)
+        {
+            // Compared by Id, since a removal event brings a newly created descriptor.
+            var removedIds = new HashSet<Guid>(dcsRemoved.Select(dc => dc.Id));
+            items = items.Where(dc => !removedIds.Contains(dc.Id)).ToList();
+
+            IList<IDCViewDescriptor> dcsShown = dcsRemoved.Where(IsShown).ToList();
+            if (!dcsShown.IsEmpty())
+                listView.Remove(dcsShown);
+        }
+
+        private void MergeIntoItems(IList<IDCViewDescriptor> dcsMerged)
+        {
+            // Works on a copy, because the current list may already have been given to the list view.
+            var mergedItems = items.ToList();
+            var indexesById = new Dictionary<Guid, int>();
+            for (int i = 0; i < mergedItems.Count; i++)
+                indexesById[mergedItems[i].Id] = i;
+
+            foreach (var dc in dcsMerged)
+            {
+                int index;
+                if (indexesById.TryGetValue(dc.Id, out index))
+                {
+                    mergedItems[index] = dc;
+                }
+                else
+                {
+                    indexesById[dc.Id] = mergedItems.Count;
+                    mergedItems.Add(dc);
+                }
+            }
+            items = mergedItems;
         }
 
         #endregion
@@ -233,10 +349,16 @@
         private readonly IListWithKey<Guid, IDCViewDescriptor> dcs = new ListWithKey<Guid, IDCViewDescriptor>(descriptor => descriptor.Id);
         [CanBeNull]
         private string[] filterStrings;
+        /// <summary>
+        /// Column settings given together with filterStrings.
+        /// </summary>
+        [CanBeNull]
+        private IList<ColumnSettings> filterColumnSettings;
         private readonly ListViewExtendedVirtual<Guid, IDCViewDescriptor> listView;
         /// <summary>
-        /// Unset until a parent event first calls SaveOriginalItems.
-        /// </summary>
-        private IList<IDCViewDescriptor> items;
+        /// Every accepted DC, including those the active filter hides; empty until the first parent
+        /// event.
+        /// </summary>
+        private IList<IDCViewDescriptor> items = new List<IDCViewDescriptor>();
     }
 }
